Uninstalling gives every matching external data source exactly one remove request. If one request fails, perhaps for a momentary reason, the uninstall ends with exit code 1 and that source stays registered on the server until someone runs the uninstall again.

Make the uninstall recover on its own. When a remove request fails, it should pause briefly, ask the server what is still registered and try those sources again, giving up with exit code 1 after three rounds in total. A run whose requests all succeed should not slow down, and a failed list refresh should still end the uninstall at once.

The uninstall currently works in one shot. It refreshes the cached list, stops with false if the refresh fails, treats an empty list as success, and otherwise sends a remove request for each source that carries this component's id. The comment above the loop states the outcome rule: every matching source gets its request even after an earlier failure, and any single failure makes the result false. According to the header, false becomes exit code 1.

That rule reports honestly but does nothing about the failure. A single refused or dropped request leaves a source registered, and the only remedy is to start the whole uninstall again. A second run would refresh the list, find only what is left and try that, which is exactly what the code could do itself. Program awaits the returned integer and returns it, so a better outcome here reaches whoever launched the process without any change there.

I want the repetition around the refresh and the removal together, not around the individual remove call. Resending the same request is shorter, but it trusts the first reply too much: a request can fail on the way back after the server has already dropped the source, and a resend for a source that no longer exists would probably fail too. Reading the list again lets the server say what remains, and sources that are already gone simply get no further request.

So RemoveExternalDataSourcesAsync becomes the loop over passes, and the part that walks the cached list moves into its own method, RemoveListedSourcesAsync, with its rules intact. This split also keeps two kinds of failure apart. A failed refresh returns false from the outer method immediately, as it does today, while a failed removal only ends the current pass. If I looped over the whole existing method from outside, both would look like the same false, and a server that cannot even supply its list would be asked for it three times.

Take two matching sources, A and B, where A's removal succeeds and B's fails once. Under the present lines the results are true and false, the method returns false, the exit code is 1 and B stays registered. Under the new lines the first pass gives the same two results, the loop waits two seconds and refreshes, the list now holds B but not A, and B's second request succeeds, so the exit code is 0. If B fails every time, it gets three requests with two pauses between them, four seconds of waiting in total, and the exit code is still 1.

When every request succeeds, the first pass returns true and the loop ends with one refresh, one request per source and no pause. An empty list on the first pass is still success. An empty list on a later pass is success too, which covers the request that failed in its reply but took effect. One limit remains: there is no refresh after the third pass, so if the last reply is a false alarm the exit code is 1. I accept that, because it errs towards reporting a problem, and another uninstall would find nothing to do.

The retry relies on the refresh replacing the cached list and not appending to it. The method name and the way the list is read straight afterwards suggest that it does, but it should be checked in the service. The pause takes the same cancellation token as the calls around it, so a cancelled token ends the wait with an exception. Program passes CancellationToken.None, so that does not arise from there. The header and the comments about refresh and failure need rewording, since one request per source is no longer the whole story.

Tests with a fake service should pin down the number of calls as well as the exit code. A clean run makes one refresh. A source that fails once and then succeeds gives 0 after two refreshes. A source that always fails gives 1 after three requests. A refresh that fails on the second pass gives 1 with no further remove request. A source that fails but is missing from the second list gives 0 and is not requested again.

@@ -2,7 +2,9 @@
  * Entry point for uninstalling: removes every external data source registered by this component
  * from the server and turns the outcome into an exit code, 0 for success and 1 otherwise. It opens
  * a DI scope, assigns the ACS IP address, refreshes the cached source list, reads it from the
- * shared Configuration and issues one remove request per matching source.
+ * shared Configuration and issues one remove request per matching source. If a request fails, the
+ * list is refreshed again and the sources still registered get another attempt, up to a fixed
+ * number of passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public static class UninstallComponent
 {
+    // Total number of refresh-and-remove passes, including the first one.
+    private const int MaxRemovalPasses = 3;
+
+    // Gives the server a moment to recover before the remaining sources are tried again.
+    private static readonly TimeSpan DelayBetweenPasses = TimeSpan.FromSeconds(2);
+
     public static async Task<int> UninstallAsync(IHost host, CancellationToken ct)
     {
         await using var scope = host.Services.CreateAsyncScope();
@@ -38,14 +46,33 @@
         var externalDatSourceService = serviceProvider.GetRequiredService<IExternalDataService>();
         var configuration = serviceProvider.GetRequiredService<Configuration>();
        
-        // The list refresh must succeed before configuration.ExternalDataSources is read; if it
-        // fails, nothing is removed and the exit code is 1.
-        var serviceResult = await externalDatSourceService.GetAndCacheExternalDataSourceListAsync(ct);
-        if(!serviceResult)
+        for (var pass = 1; pass <= MaxRemovalPasses; pass++)
         {
-            return false;
+            if (pass > 1)
+            {
+                await Task.Delay(DelayBetweenPasses, ct);
+            }
+
+            // The list refresh must succeed before configuration.ExternalDataSources is read; if it
+            // fails, no further source is removed and the exit code is 1.
+            var serviceResult = await externalDatSourceService.GetAndCacheExternalDataSourceListAsync(ct);
+            if (!serviceResult)
+            {
+                return false;
+            }
+
+            if (await RemoveListedSourcesAsync(externalDatSourceService, configuration, ct))
+            {
+                return true;
+            }
         }
+        return false;
+    }
 
+    // Runs one pass over the cached list; returns false if any remove request failed.
+    private static async Task<bool> RemoveListedSourcesAsync(
+        IExternalDataService externalDatSourceService, Configuration configuration, CancellationToken ct)
+    {
         // An empty list means there is nothing to remove, which counts as success.
         if (configuration.ExternalDataSources.ExternalDataSourceList.IsEmpty())
         {
@@ -54,7 +81,7 @@
         var results = new List<bool>();
         // Null entries and sources owned by other components are skipped. Every matching source
         // gets a remove request even after an earlier one fails, and any single failure makes the
-        // result false.
+        // result false, so that the caller can start another pass for the sources that remain.
         foreach (var dataSource in configuration.ExternalDataSources.ExternalDataSourceList)
         {
             if (dataSource != null &&
